A group ride device item lets its privacy settings and location sharing be changed after loading, but keeps no record of the loaded values. A screen cannot tell whether the user has an unsaved choice, and cancelling means fetching the device again.

The item should report, with change notification, whether either setting differs from what was loaded. It should let callers confirm the current choices as saved or go back to the last loaded or confirmed ones, using .NET's standard IRevertibleChangeTracking contract. Loading a device must still overwrite both settings, and then counts as unchanged.

PrivacySettings and IsSharingLocation are the two values on this item that look like a user's choice rather than a description of the device. Both have public setters that overwrite the backing field and raise a notification, and SetItem fills both from the incoming item. Once a setter has run, the loaded value is gone from the view model. Nothing in it can say that the switch stood somewhere else a moment ago.

That is awkward for any screen that offers save and cancel. To enable a save button only when there is something to save, the page has to copy both values when it loads and compare them itself. To cancel, it has to write those copies back. The item receives the loaded values in SetItem and sees every later assignment in its setters, so it is the natural place to hold this knowledge.

For the public shape I take IRevertibleChangeTracking from System.ComponentModel. It offers exactly what is needed: IsChanged, AcceptChanges and RejectChanges. Inventing names of my own would add nothing, and adding members to IGroupRideDeviceItemViewModel would force every other implementer of that interface to follow. A caller that holds the item only through that interface can still cast to the standard one, and a binding can probably reach IsChanged by name.

Two extra fields hold the baseline, one for each setting. IsChanged is true when either current value differs from its baseline. I compare the settings with Equals, as the PrivacySettings setter already does, and the flag with a plain inequality. Comparing values, rather than raising a dirty flag on every assignment, means that a user who flips the switch and flips it back ends up with nothing to save, which is what a save button should reflect.

IsChanged needs its own notification, so I store it behind a private setter that follows the pattern of its neighbours: return when the value is equal, otherwise assign and raise. A getter that computes the answer each time looks simpler, but something would still have to raise the notification for it when another property changes. Every setter here calls RaisePropertyChanged without an argument from inside the property concerned, and a stored property lets me keep to that form.

The order inside the two setters matters. I recompute IsChanged directly after the field is assigned and before the setting's own notification goes out. A handler listening for IsSharingLocation then reads an IsChanged that already matches, and a handler listening for IsChanged reads the new IsSharingLocation. If the recomputation came last, the first of those handlers would see a stale answer. The consequence is that the IsChanged notification arrives just ahead of the setting's own.

Take an item loaded with IsSharingLocation true, and let the user set it to false. Under the present lines the property becomes false, one notification is raised, and the true is lost. Under the new lines the property still becomes false and still notifies, while IsChanged also becomes true. RejectChanges then puts the property back to true and IsChanged returns to false. If the user sets it back to true by hand instead, IsChanged becomes false as well, without any call.

SetItem needs the most care. Moving both baselines first and assigning the properties afterwards would misreport midway: with new privacy settings assigned and the sharing flag still old, the item would briefly claim an edit that nobody made. So each baseline moves immediately before its own property. While one setting is being loaded, the other still agrees with its old baseline if it was untouched, so IsChanged never goes from false to true during a load.

One case slips past the setters during a load. Suppose sharing was loaded as false, the user sets it to true, and a fresh item arrives that also says true. The IsSharingLocation setter finds the value equal and returns before it reaches the recomputation, so IsChanged would stay true although the item now agrees with what was loaded. A recomputation in SetItem after both assignments settles this, and costs nothing when there is nothing to settle.

I considered letting a pending choice survive a refresh, so that an incoming item would update only the baseline. That would change what SetItem does: today it assigns both settings unconditionally, and callers may rely on the loaded state winning. SelectableGroupRideDeviceItemViewModel derives from this class and calls base.SetItem from its own override, so it would inherit such a change too. I keep the overwrite, and a page that wants to protect an edit can check IsChanged before it loads.

Before the first SetItem the baselines hold the default values of their types, and so do the settings themselves, so a new item reports no change. Setting IsSharingLocation to true on such an item makes IsChanged true, and RejectChanges returns it to false. That is a consistent reading of an item with nothing loaded yet, and I prefer it to another flag that would make the methods do nothing until a device arrives.

AcceptChanges takes whatever the settings are at the moment of the call. If a page saves asynchronously and the user flips a switch while the request is under way, accepting afterwards would treat the later choice as saved too. The page has to prevent that, most simply by blocking input while it saves. The method cannot know which values were sent, and the standard contract gives it no parameter to say so.

There is a limit with VehiclePrivacySettings. If it is a mutable class and someone alters the instance in place, the setter never runs, and the baseline may point to the same object, so IsChanged stays false. The present setter has the same blind spot, since it raises nothing in that case either. If the type is a class without its own Equals, a new instance with the same content counts as a change. Which of these applies still has to be checked against that type, but replacing the value through the property works in any event.

Tests should pin down the edit and the way back: load true, set false, expect IsChanged true, reject, expect true and IsChanged false. Accepting after an edit should leave the new value in place, and a later reject should return to that value, not the first one. For loading, I would record the notifications and check that replacing both settings on an untouched item raises none for IsChanged, and that an incoming item confirming a pending edit ends with IsChanged false. Editing both settings and undoing only one should leave IsChanged true.

@@ -6,6 +6,10 @@
  * the triple of VehicleId, DeviceId and DeviceType: both Equals overloads and GetHashCode look
  * only at these, so two items with the same triple match even if their names, privacy or sharing
  * state differ.
+ * PrivacySettings and IsSharingLocation can be edited after loading. The item remembers the values
+ * it was last given for these two, reports through IsChanged whether the current ones differ, and
+ * can keep them (AcceptChanges) or go back (RejectChanges). SetItem always overwrites both, so an
+ * edit that is still pending is lost when a new item is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,9 @@
 
 namespace DalleVik.Portable.PageModels
 {
-    public class GroupRideDeviceItemViewModel : ItemViewModelBase<GroupRideDeviceWithProfile>, IGroupRideDeviceItemViewModel
+    public class GroupRideDeviceItemViewModel : ItemViewModelBase<GroupRideDeviceWithProfile>,
+        IGroupRideDeviceItemViewModel,
+        IRevertibleChangeTracking
     {
         private Guid? _VehicleId;
         private IStockImageListViewModel _StockImages;
@@ -30,6 +36,12 @@
         private VehiclePrivacySettings _PrivacySettings;
         private IGroupRideDeviceProfileItemViewModel _Profile;
         private bool _IsSharingLocation;
+        private bool _IsChanged;
+
+        // The values that IsChanged compares with and RejectChanges returns to. Until the first
+        // SetItem they are the defaults, just like the properties themselves.
+        private VehiclePrivacySettings _LoadedPrivacySettings;
+        private bool _LoadedIsSharingLocation;
 
         public Guid? VehicleId
         {
@@ -135,6 +147,10 @@
                     return;
 
                 _PrivacySettings = value;
+
+                // This runs before the notification below, so a handler of PrivacySettings
+                // already reads an IsChanged that matches the new value.
+                UpdateIsChanged();
                 RaisePropertyChanged();
             }
         }
@@ -161,6 +177,27 @@
                     return;
 
                 _IsSharingLocation = value;
+
+                // Same order as in PrivacySettings: IsChanged first, then the notification.
+                UpdateIsChanged();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while PrivacySettings or IsSharingLocation differs from the value last loaded by
+        /// SetItem or confirmed by AcceptChanges. Setting a value back by hand makes this false
+        /// again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _IsChanged;
+            private set
+            {
+                if (_IsChanged == value)
+                    return;
+
+                _IsChanged = value;
                 RaisePropertyChanged();
             }
         }
@@ -205,10 +242,48 @@
 
             DeviceId = device.DeviceId;
             DeviceType = device.DeviceType;
+
+            // Each loaded value moves just before its own property. The setter then compares with
+            // the new value, and IsChanged never turns from false to true during a load.
+            _LoadedPrivacySettings = item.PrivacySettings;
             PrivacySettings = item.PrivacySettings;
             IsCurrentDevice = device.IsCurrentDevice;
+            _LoadedIsSharingLocation = item.IsSharingLocation;
             IsSharingLocation = item.IsSharingLocation;
+
+            // A setter that already holds the incoming value returns early. An edit that the new
+            // item confirms is therefore settled only here.
+            UpdateIsChanged();
+
             Profile.SetItem(item.Profile);
+        }
+
+        /// <summary>
+        /// Takes the current PrivacySettings and IsSharingLocation as the loaded values, for use
+        /// once they have been saved. Neither property changes; IsChanged becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _LoadedPrivacySettings = PrivacySettings;
+            _LoadedIsSharingLocation = IsSharingLocation;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts PrivacySettings and IsSharingLocation back to the values last loaded or accepted.
+        /// Only a property that really differs raises a notification.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setters keep IsChanged up to date, so it is false after the second one.
+            PrivacySettings = _LoadedPrivacySettings;
+            IsSharingLocation = _LoadedIsSharingLocation;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = !Equals(_PrivacySettings, _LoadedPrivacySettings)
+                || _IsSharingLocation != _LoadedIsSharingLocation;
         }
 
         public override bool Equals(object obj)
